An item can be bought but never given back. Nothing clears its ownership or removes the Charm that buying added to CharmScore. We need a way to return a bought item that undoes what buying did and that other screens can react to.

Today, buying writes 1 under the item's asset name and raises BuyHandler. It then adds Charm to the persistent "CharmScore", so a score of 10 with Charm 5 becomes 15. Nothing does the reverse. The only way back is to edit the stored counts by hand, and whoever does that has to remember to take the charm back out too. Price is not touched by buying here, so a return should not touch it either. Any refund belongs to whoever charges the price.

I'll add a public Sell next to Buy, plus a static SellHandler declared beside BuyHandler. Sell raises SellHandler at the same point Buy raises its event: after ownership is saved and before CharmScore changes, so listeners see the same order. I could let callers reset the count themselves and leave Buy alone. That would spread the CharmScore bookkeeping across callers, and it belongs with the item.

Edge cases come first. Sell returns early when IsBought is false, so returning an item that is not owned leaves CharmScore alone. Without that check it would lower the score for nothing. Next, Sell calls UnSelect before clearing ownership, so the set counter keyed by the Set name drops by one if this instance is currently selected. isSelected is not serialized, so after a reload UnSelect does nothing, the same as it does today. The name stored in profile.Equip[Part] is left as it is. EquipView probably still reads that entry, and clearing it there is a separate concern. Callers of Buy, Select and IsBought see no change.

Examples: with CharmScore 15 and Charm 5 on a bought item, Sell leaves the stored count at 0, IsBought false and CharmScore 10. On an item that was never bought, Sell changes nothing and raises no event. A test should pin down both cases. It should also check that a Buy followed by a Sell returns CharmScore to its starting value.

@@ -21,6 +21,10 @@
     /// Raised by Buy right after ownership is saved and before CharmScore changes.
     /// </summary>
     public static Action<EquipItem> BuyHandler;
+    /// <summary>
+    /// Raised by Sell right after ownership is cleared and before CharmScore changes.
+    /// </summary>
+    public static Action<EquipItem> SellHandler;
     public static Action<EquipItem> SelectHandler;
 
     [SerializeField]
@@ -72,6 +76,27 @@
         // Charm is added on each call: a CharmScore of 10 with Charm 5 becomes 15.
         float charmScore = profile.GetPersistentResourceCount("CharmScore");
         profile.SavePersistentResourceCount("CharmScore", charmScore + Charm);
+    }
+
+    /// <summary>
+    /// Gives a bought item back: unselects it, clears ownership and takes back the Charm that Buy
+    /// added. Does nothing when the item is not bought. Price is not refunded here.
+    /// </summary>
+    public void Sell()
+    {
+        if (!IsBought)
+        {
+            return;
+        }
+
+        UnSelect();
+
+        CleopatraPlayerProfile profile = ProfileManager.Instance.GetActiveProfile<CleopatraPlayerProfile>();
+        profile.SavePersistentResourceCount(name, 0);
+        SellHandler?.Invoke(this);
+
+        float charmScore = profile.GetPersistentResourceCount("CharmScore");
+        profile.SavePersistentResourceCount("CharmScore", charmScore - Charm);
     }
 
     public void Select()
